The seven order-related lookups by id (removal types, orders, delivery orders, cooking place types, price categories, discount types and discount cards) each carry their own full copy of the tracing scaffold. What really differs between them, namely where the entity is read, which server type is asked for and how it is projected, is buried in that repetition, and a copied method name in a trace text can go wrong unnoticed. Rewrite this group so the scaffold exists once and each lookup states only its own part. Signatures, results, exceptions and trace texts must stay exactly as they are. The organization and assortment lookups are out of scope.

Each of the seven order-related TryGet methods does the same sequence today. It reads the trace level into a local, makes a Guid string as a tag when tracing is on, writes a start line, fetches an entity, projects it with a new Projector, writes an end line and returns the projection. Only the fetch, the projection and the method name inside the two trace texts are specific to the method. Everything else is copied word for word.

The copying costs most in this group because its members differ in ways that matter. Orders and delivery orders come from FrontEntities, while the other five come from ServerEntities. A price category is fetched as IClientPriceCategory, a discount type as IBaseDiscountType, an order as IBaseOrderEntity. The delivery order projection takes a second argument, a default Maybe of a customer entity. A reader checking any of these has to pick two lines out of a block that looks identical in every method.

The second weakness is the method name. It is typed by hand inside two string literals per method, so fourteen times in this group. The names are all correct now, but nothing ties them to the methods: a rename or a copied method leaves a wrong name in the log and the compiler stays silent. Since the start and end lines are how a plugin's call is recognised in the log, a wrong name there misleads exactly the person who needs it.

I therefore put the scaffold into one private generic method, LookUpWithTrace, and let each lookup hand over its name, the id, a function that fetches and a function that projects. The name is passed with nameof, which yields the same text as the literal does today and follows a rename. What is left in each public method is one return statement holding the server type, the source and the projection.

I consider passing a single function that does both the fetch and the projection. It is shorter to declare, but every caller then has to write new Projector() again, and writing it as one nested expression would construct the Projector before the fetch runs. Two functions keep the present order: fetch first, then a new Projector, then CreateFrom. They also put the creation of the Projector in one place, still one per call, so no projection state is shared between calls.

The other tempting shape is a helper that takes only the entity type and calls ServerEntities.TryGet itself. That fails for two reasons. The group uses two sources, so the source would have to become a parameter anyway. And TryGet probably constrains its type argument, which the helper would have to repeat; I would rather not guess at that. With the closed type named inside the fetch function, the call is the same one that compiles today, and the constraint never reaches the helper.

Overload resolution for CreateFrom needs a look, because it is called with many entity types. Today it is chosen from the static type of a local declared with var. In the new form TEntity is inferred from what the fetch function returns, so the parameter of the projection function has that same static type and the same overload is picked. TResult is inferred from CreateFrom in turn, and its conversion to the method's declared return type is the one the present return statement already relies on.

Take a price category id that no entity matches, say 11111111-1111-1111-1111-111111111111, from a plugin named Demo with tracing on. The present lines write "Start method TryGetPriceCategoryById from plugin “Demo” with id="11111111-1111-1111-1111-111111111111"" followed by the tag in brackets. If the projection is null, the end line has nothing between "with" and the tag, and null goes back to the caller. Under the new lines nameof supplies TryGetPriceCategoryById, the helper formats the same two texts with one shared tag, and null is returned just the same.

With tracing off and the id of an existing order, the present code leaves the tag empty, creates no Guid, builds no message and returns the projected order. The helper keeps both checks around the interpolated strings, so all of that holds. The functions I pass capture nothing: the id travels as an argument and the Projector is handed in. The compiler can therefore keep one delegate instance per call site instead of allocating a closure on each lookup, and the extra cost is a couple of delegate invocations.

Failures keep their present behaviour as well. If the fetch or the projection throws, today's code has no catch, so the exception leaves the method and no end line is written. The helper has no catch or finally either, so the same exception reaches the caller after the start line alone. Writing an end line on failure might be useful, but it would alter what the log contains, and this work is meant to leave the log as it is. The only difference is an additional frame or two in the stack trace.

The level is still read once per call and held in a local, now inside the helper. That matters because reading it separately for the two lines could leave a start without its end if the logging settings change midway. Having the rule in one body also means it cannot be broken in one lookup and kept in another.

The comments that explain the unusual choices, such as the base order interface or the default customer argument, stay with their methods, directly above the statement they describe. One other comment does need mending: the summary on TryGetTerminalById calls that method the template that all the other TryGet methods below repeat. That stops being true for the order group, so it now names the organization and assortment lookups and points to LookUpWithTrace for the rest. Those other lookups keep their inline form for now, since their variation is probably smaller and the order group is where the repetition hides the most.

Nothing changes for callers. The public names, parameters and return types are untouched, and the helper is private. The neighbouring API versions declare lookups with the same names, such as GetOrderById and GetDiscountTypeById, in service classes of their own; whether any of them delegates here still has to be checked, but unchanged signatures and results cover that case too.

A test should pin down the texts and the routing. With tracing on, each of the seven lookups should produce exactly two lines that carry its own method name, the plugin name and one shared tag, and with tracing off none. Orders and delivery orders should be requested from FrontEntities and the other five from ServerEntities, each with its present server type. A missing entity should give whatever CreateFrom gives for it, and an exception thrown by the fetch should reach the caller unwrapped with only the start line written.

@@ -50,7 +50,8 @@
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal {
 
         /// <summary>
-        /// This is the template the other TryGet methods below repeat. The method throws nothing
+        /// This is the template the other organization and assortment TryGet methods below repeat;
+        /// the order-related ones share LookUpWithTrace instead. The method throws nothing
         /// itself for an unknown id: whatever CreateFrom returns, including null, goes straight
         /// back to the caller, and only GetTerminalById turns null into an error.
         /// </summary>
@@ -406,21 +407,33 @@
         }
 
         /// <summary>
+        /// Runs one lookup for the order-related TryGet methods below: it fetches the entity,
+        /// projects it with a fresh Projector and writes the same pair of trace lines as
+        /// TryGetTerminalById, under the name given in methodName. The level is read once, so the
+        /// two lines are either both wanted or both skipped.
+        /// </summary>
+        private TResult LookUpWithTrace<TEntity, TResult>(string methodName, Guid id, Func<Guid, TEntity> fetch, Func<Projector, TEntity, TResult> project) {
+            var traceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+            var prefix = traceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+            if (traceEnabled) {
+                Log.Trace($"Start method {methodName} from plugin “{plugin.Name}” with id=\"{id}\" ({prefix})");
+            }
+            var entity = fetch(id);
+            var result = project(new Projector(), entity);
+            if (traceEnabled) {
+                Log.Trace($"End method {methodName} from plugin “{plugin.Name}” with {result} ({prefix})");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Removal types are reference data read from ServerEntities; the alias points at the API
         /// Orders namespace.
         /// </summary>
         public IRemovalType TryGetRemovalTypeById(Guid id) {
-            var traceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            var prefix = traceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (traceEnabled) {
-                Log.Trace($"Start method TryGetRemovalTypeById from plugin “{plugin.Name}” with id=\"{id}\" ({prefix})");
-            }
-            var removalType = ServiceFactory.Instance.ServerEntities.TryGet<global::Brarovo.CashServer.Services.Data.IRemovalType>(id);
-            var result = new Projector().CreateFrom(removalType);
-            if (traceEnabled) {
-                Log.Trace($"End method TryGetRemovalTypeById from plugin “{plugin.Name}” with {result} ({prefix})");
-            }
-            return result;
+            return LookUpWithTrace(nameof(TryGetRemovalTypeById), id,
+                entityId => ServiceFactory.Instance.ServerEntities.TryGet<global::Brarovo.CashServer.Services.Data.IRemovalType>(entityId),
+                (projector, removalType) => projector.CreateFrom(removalType));
         }
 
         public IRemovalType GetRemovalTypeById(Guid id) {
@@ -432,19 +445,11 @@
         /// ServerEntities.
         /// </summary>
         public IOrder TryGetOrderById(Guid id) {
-            var traceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            var prefix = traceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (traceEnabled) {
-                Log.Trace($"Start method TryGetOrderById from plugin “{plugin.Name}” with id=\"{id}\" ({prefix})");
-            }
             // The entity is requested through the base order interface IBaseOrderEntity, from the
             // Orders sub-namespace of the server data, and not through a specific order kind.
-            var order = ServiceFactory.Instance.FrontEntities.TryGet<global::Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity>(id);
-            var result = new Projector().CreateFrom(order);
-            if (traceEnabled) {
-                Log.Trace($"End method TryGetOrderById from plugin “{plugin.Name}” with {result} ({prefix})");
-            }
-            return result;
+            return LookUpWithTrace(nameof(TryGetOrderById), id,
+                entityId => ServiceFactory.Instance.FrontEntities.TryGet<global::Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity>(entityId),
+                (projector, order) => projector.CreateFrom(order));
         }
 
         /// <summary>
@@ -460,23 +465,15 @@
         /// argument.
         /// </summary>
         public IDeliveryOrder TryGetDeliveryOrderById(Guid id) {
-            var traceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            var prefix = traceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (traceEnabled) {
-                Log.Trace($"Start method TryGetDeliveryOrderById from plugin “{plugin.Name}” with id=\"{id}\" ({prefix})");
-            }
             // The server type is IDeliveryOrderEntity from the Deliveries sub-namespace, requested
             // by its full name.
-            var deliveryOrder = ServiceFactory.Instance.FrontEntities.TryGet<global::Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity>(id);
             // This CreateFrom overload takes a second parameter, a Maybe of a server customer
             // entity. The method passes default(Maybe<ICustomerEntity>) and looks up no customer
             // itself, so whatever the projection does with a customer relies on that default
             // value.
-            var result = new Projector().CreateFrom(deliveryOrder, default(Maybe<global::Brarovo.CashServer.Services.Data.ICustomerEntity>));
-            if (traceEnabled) {
-                Log.Trace($"End method TryGetDeliveryOrderById from plugin “{plugin.Name}” with {result} ({prefix})");
-            }
-            return result;
+            return LookUpWithTrace(nameof(TryGetDeliveryOrderById), id,
+                entityId => ServiceFactory.Instance.FrontEntities.TryGet<global::Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity>(entityId),
+                (projector, deliveryOrder) => projector.CreateFrom(deliveryOrder, default(Maybe<global::Brarovo.CashServer.Services.Data.ICustomerEntity>)));
         }
 
         /// <summary>
@@ -492,17 +489,9 @@
         /// the Orders namespace.
         /// </summary>
         public ICookingPlaceType TryGetCookingPlaceTypeById(Guid id) {
-            var traceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            var prefix = traceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (traceEnabled) {
-                Log.Trace($"Start method TryGetCookingPlaceTypeById from plugin “{plugin.Name}” with id=\"{id}\" ({prefix})");
-            }
-            var cookingPlaceType = ServiceFactory.Instance.ServerEntities.TryGet<global::Brarovo.CashServer.Services.Data.ICookingPlaceType>(id);
-            var result = new Projector().CreateFrom(cookingPlaceType);
-            if (traceEnabled) {
-                Log.Trace($"End method TryGetCookingPlaceTypeById from plugin “{plugin.Name}” with {result} ({prefix})");
-            }
-            return result;
+            return LookUpWithTrace(nameof(TryGetCookingPlaceTypeById), id,
+                entityId => ServiceFactory.Instance.ServerEntities.TryGet<global::Brarovo.CashServer.Services.Data.ICookingPlaceType>(entityId),
+                (projector, cookingPlaceType) => projector.CreateFrom(cookingPlaceType));
         }
 
         /// <summary>
@@ -517,19 +506,11 @@
         /// compound item template.
         /// </summary>
         public IPriceCategory TryGetPriceCategoryById(Guid id) {
-            var traceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            var prefix = traceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (traceEnabled) {
-                Log.Trace($"Start method TryGetPriceCategoryById from plugin “{plugin.Name}” with id=\"{id}\" ({prefix})");
-            }
             // The id is looked up as a server IClientPriceCategory, and CreateFrom maps that
             // client price category to the API IPriceCategory.
-            var clientPriceCategory = ServiceFactory.Instance.ServerEntities.TryGet<global::Brarovo.CashServer.Services.Data.IClientPriceCategory>(id);
-            var result = new Projector().CreateFrom(clientPriceCategory);
-            if (traceEnabled) {
-                Log.Trace($"End method TryGetPriceCategoryById from plugin “{plugin.Name}” with {result} ({prefix})");
-            }
-            return result;
+            return LookUpWithTrace(nameof(TryGetPriceCategoryById), id,
+                entityId => ServiceFactory.Instance.ServerEntities.TryGet<global::Brarovo.CashServer.Services.Data.IClientPriceCategory>(entityId),
+                (projector, clientPriceCategory) => projector.CreateFrom(clientPriceCategory));
         }
 
         /// <summary>
@@ -545,19 +526,11 @@
         /// discount kind.
         /// </summary>
         public IDiscountType TryGetDiscountTypeById(Guid id) {
-            var traceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            var prefix = traceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (traceEnabled) {
-                Log.Trace($"Start method TryGetDiscountTypeById from plugin “{plugin.Name}” with id=\"{id}\" ({prefix})");
-            }
             // Requesting IBaseDiscountType means the lookup is by the base discount type
             // interface; the projection to IDiscountType starts from that base entity.
-            var discountType = ServiceFactory.Instance.ServerEntities.TryGet<global::Brarovo.CashServer.Services.Data.IBaseDiscountType>(id);
-            var result = new Projector().CreateFrom(discountType);
-            if (traceEnabled) {
-                Log.Trace($"End method TryGetDiscountTypeById from plugin “{plugin.Name}” with {result} ({prefix})");
-            }
-            return result;
+            return LookUpWithTrace(nameof(TryGetDiscountTypeById), id,
+                entityId => ServiceFactory.Instance.ServerEntities.TryGet<global::Brarovo.CashServer.Services.Data.IBaseDiscountType>(entityId),
+                (projector, discountType) => projector.CreateFrom(discountType));
         }
 
         /// <summary>
@@ -572,19 +545,11 @@
         /// lookups.
         /// </summary>
         public IDiscountCard TryGetDiscountCardById(Guid id) {
-            var traceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            var prefix = traceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (traceEnabled) {
-                Log.Trace($"Start method TryGetDiscountCardById from plugin “{plugin.Name}” with id=\"{id}\" ({prefix})");
-            }
             // The server IDiscountCard is named with global:: and its full namespace to keep it
             // apart from the API IDiscountCard alias declared above.
-            var discountCard = ServiceFactory.Instance.ServerEntities.TryGet<global::Brarovo.CashServer.Services.Data.IDiscountCard>(id);
-            var result = new Projector().CreateFrom(discountCard);
-            if (traceEnabled) {
-                Log.Trace($"End method TryGetDiscountCardById from plugin “{plugin.Name}” with {result} ({prefix})");
-            }
-            return result;
+            return LookUpWithTrace(nameof(TryGetDiscountCardById), id,
+                entityId => ServiceFactory.Instance.ServerEntities.TryGet<global::Brarovo.CashServer.Services.Data.IDiscountCard>(entityId),
+                (projector, discountCard) => projector.CreateFrom(discountCard));
         }
 
         /// <summary>
